The save tests only cover saves that are complete and well formed. Nothing checks three common cases. A first start has no save at all. An older save can be partial, holding some keys but not others. And a restart can follow the menu's Reset, after which the keys are gone. In each case the keys that are missing should load as a fresh start, and the next quit should write every key in full and in the right shape. Today a broken group or slot count would only be caught for the helm.

The file covers four paths through the save cycle. Progress is saved on quit and restored by a restart. Reset wipes everything. The menu's Quit writes the prefs file. A hand-built save round-trips exactly. Each of these starts either from progress made in play or from a save where every key is set. No test starts the world with a key missing, even though `State` already reads a missing key as "null" and the Reset test shows that this state happens in practice.

That leaves three real situations unchecked. The first is a first launch: no key exists, the game has to come up fresh, and quitting has to write every key. The second is a partial save, where only some keys exist. That is what a save written before a key was introduced would look like, and the loader has to take what is there and start the rest fresh, without failing on the missing strings. The third is a restart after Reset. The Reset test stops right after the wipe, so nothing checks that a wiped save loads as fresh state and that the next quit writes complete strings again.

Shape is the other gap. The only structural check today is `Assert.Equal(12, State("StateHelm").Split('-', ';').Length)`. It counts parts across both separators, so a helm written as two groups of six slots would pass. Nothing checks the other gear keys at all, or that each slot has its four fields in the order id, level, type, timer. The header comment describes exactly that format: groups split by '-', four slots per group split by ';', and each slot written as id*level*type*timer.

I want one helper that pins the shape of a gear key. It splits on '-' and expects three groups, splits each group on ';' and expects four slots, then splits each slot on '*' and expects four fields that start with "id:", "level:", "type:" and "timer:". The two-level split is what catches the six-plus-six helm that the flat count lets through. Timers such as "1.5" contain no separator, so the split stays safe. The three-group count is grounded in the last test. There every gear key, the hotel included, is a three-group string that must come back character for character, so the writer has to produce three groups. I run the helper over a fixed list of the five gear keys (StateSkill, StateArmor, StateHelm, StateBoots, StateHotel). I add it to the first test, both after the first quit and after the restart's quit, and to the end of the round-trip test. That only adds checks. The helm count stays as it is.

The new cases need to build all-empty gear strings, and the last test already has the builder for that: a local `empty` slot string and a local `Gear` function. I move both to class level, as a constant for the empty slot and a static `Gear`, and carry their comment along so it stays true. That way the new tests and the round-trip test share one definition of an empty save. The round-trip test's hotel line then refers to the constant instead of the local. Its value is unchanged, so every string that test stores and compares is exactly the same as before.

For a start without a save, I pin the fresh state. Max life is 200, which the first test's comment gives as the fresh-start value, and weapon slot 0 is null. The test records the Wood count and quits. After the quit I expect StateBuild to be exactly "BuildArmor:false;BuildWeapon:false;BuildHelm:false;BuildBoots:false;BuildHotel:false;". The key order and trailing ';' come from the round-trip test, whose build string has to come back unchanged, so the writer uses that order. I expect StateRessource to contain the recorded Wood, and each gear key to equal `Gear(EmptySlot)`. The hotel is empty too, because the upgrade at level 1 is what lifts max life from 200 to 210, so a fresh hotel holds no upgrade. This relies on each test starting from an empty store. That is probably how the base class sets things up, since the round-trip test sets its keys on top of the running world and expects exactly those values back.

For a partial save, I set only StateBuild (weapon unlocked, the rest locked) and StateArmor (an armor slot at level 3), then start the world. The keys that are present must load: BuildWeapon is unlocked, BuildHelm is not, and armor[0].ListSpell[0] is at level 3. The missing keys must load as fresh: weapon slot 3 and boots slot 2 are null. I leave max life out of this test on purpose, because armor may well add life and I do not want to assert something the code does not promise. After the quit, the two keys I set must come back unchanged, the resources must hold the Wood the game loaded with, and the four gear keys I left out must be written as all-empty gear.

For Reset, I extend the existing test past the wipe. A restart reads a store where the keys are gone, so it should look like the state Reset produced: 5000 Wood and 200 max life. The next quit should write "BuildWeapon:false" and all-empty gear for every gear key. This depends on World.Start reading the wiped in-memory prefs rather than an older file on disk. That is probably the case, because the round-trip test starts the world straight after SetString and gets those values.

Two examples show the difference. Suppose the writer emitted the helm as two groups of six slots. Today the helm check computes 2 × 6 = 12 parts and passes. With the helper, the helm splits on '-' into 2 groups against the expected 3, and the test fails. Now suppose a partial save where StateSkill is missing and the loader writes nothing back for it. Today no test reaches that state at all. With the new test, State("StateSkill") returns "null" instead of `Gear(EmptySlot)`, and the test fails.

I considered a table-driven Theory that feeds each key a broken value, such as an empty string or a wrong number of groups. Nothing in these tests says what the game does with a malformed string, whether it falls back to fresh state or drops the slot, so those asserts would invent behavior. Missing keys are different. The Reset test already shows that state, and "fresh" is already defined by values the file asserts. That is why I test missing and partial saves and leave corrupted ones out.

I also thought about checking the helper's shape only inside the round-trip test, where the strings are exact anyway. The value is in the paths where the strings are produced by play or by a fresh start, so the helper goes to the first test as well.

The header comment gets one more sentence saying that missing keys load as a fresh start and that quitting from such a start writes every key in full. Its description of the format stays as it is, because the format does not change. No existing assert is loosened, removed or reordered. The moved `Gear` builds exactly the strings it built as a local function, so the round-trip test compares the same values as before.

Each new test ends with `NoErrors()`, like the others. A loader that tolerates a missing key by logging an error and moving on would then still fail the test, and that is what a partial save should never do.

@@ -3,6 +3,7 @@
  * strings on quit, read back by a restart, wiped by the menu's Reset, and written to the prefs
  * file by the menu's Quit. Gear strings hold groups split by '-', each group holds four slots
  * split by ';', and each slot is written as id*level*type*timer with nul for an empty slot.
+ * A missing key loads as a fresh start, and quitting from such a start writes every key in full.
  */
 using System.IO;
 using UnityEngine;
@@ -14,6 +15,42 @@
     /// A missing key reads as "null", which is how a wiped save shows up.
     /// </summary>
     static string State(string key) { return PlayerPrefs.GetString(key, "null"); }
+
+    /// <summary>The string written for a slot that holds nothing.</summary>
+    const string EmptySlot = "id:nul*level:nul*type:nul*timer:nul";
+
+    /// <summary>
+    /// Puts the given slot first in group 0 and third in group 2, and leaves every other slot
+    /// empty. The group picks the gear array and the position picks the ListSpell entry.
+    /// </summary>
+    static string Gear(string slot) { return string.Join(";", slot, EmptySlot, EmptySlot, EmptySlot) + "-" + string.Join(";", EmptySlot, EmptySlot, EmptySlot, EmptySlot) + "-" + string.Join(";", EmptySlot, EmptySlot, slot, EmptySlot); }
+
+    /// <summary>Every key saved as gear groups.</summary>
+    static readonly string[] GearKeys = { "StateSkill", "StateArmor", "StateHelm", "StateBoots", "StateHotel" };
+
+    /// <summary>
+    /// Checks that a gear key holds three groups of four slots, and that each slot has its four
+    /// fields in the order id, level, type, timer.
+    /// </summary>
+    static void WellFormed(string key)
+    {
+        string[] groups = State(key).Split('-');
+        Assert.Equal(3, groups.Length);
+        foreach (string group in groups)
+        {
+            string[] slots = group.Split(';');
+            Assert.Equal(4, slots.Length);
+            foreach (string slot in slots)
+            {
+                string[] fields = slot.Split('*');
+                Assert.Equal(4, fields.Length);
+                Assert.StartsWith("id:", fields[0]);
+                Assert.StartsWith("level:", fields[1]);
+                Assert.StartsWith("type:", fields[2]);
+                Assert.StartsWith("timer:", fields[3]);
+            }
+        }
+    }
 
     /// <summary>Repairs and buys in two booths and the hotel.</summary>
     static void MakeProgress()
@@ -42,11 +79,13 @@
         Assert.StartsWith("id:0*level:1*type:Neutre*timer:0;id:nul", State("StateHotel"));
         // The helm has three groups of four slots, so splitting on both separators gives 12 parts.
         Assert.Equal(12, State("StateHelm").Split('-', ';').Length);
+        foreach (string key in GearKeys) WellFormed(key);
 
         // Restarts from the prefs file, so every check below reads state loaded from the save.
         World.Start(prefs);
         Do("quit"); // at once: the save read at the start is what is saved again
         Assert.Contains("BuildWeapon:true", State("StateBuild"));
+        foreach (string key in GearKeys) WellFormed(key);
         var inventory = Player.GetComponent<playerInventory>();
         Assert.True(inventory.GetUnlockBuild("BuildWeapon"));
         Assert.False(inventory.GetUnlockBuild("BuildArmor"));
@@ -83,6 +122,14 @@
         Assert.Null(Player.GetComponent<playerEntity>().allSpell[0].ListSpell[3]);
         Assert.Null(Player.transform.GetChild(2).GetComponent<playerBoots>().boots[0].ListSpell[2]);
         Assert.Equal(200, Player.GetComponent<playerEntity>().Maxlife);
+
+        // A restart after Reset finds no save and starts fresh, and the next quit writes every key.
+        World.Start(prefs);
+        Assert.Equal(5000, Bag("Wood"));
+        Assert.Equal(200, Player.GetComponent<playerEntity>().Maxlife);
+        Do("quit");
+        Assert.Contains("BuildWeapon:false", State("StateBuild"));
+        foreach (string key in GearKeys) Assert.Equal(Gear(EmptySlot), State(key));
         NoErrors();
     }
 
@@ -100,12 +147,47 @@
     }
 
     [Fact]
+    public void StartingWithoutASaveIsFreshAndQuittingWritesEveryKey()
+    {
+        // Nothing has been saved yet, so every key is missing and the game starts fresh.
+        Assert.Equal(200, Player.GetComponent<playerEntity>().Maxlife);
+        Assert.Null(Player.GetComponent<playerEntity>().allSpell[0].ListSpell[0]);
+        int wood = Bag("Wood");
+        Do("quit");
+        Assert.Equal("BuildArmor:false;BuildWeapon:false;BuildHelm:false;BuildBoots:false;BuildHotel:false;", State("StateBuild"));
+        Assert.Contains("Wood:" + wood + ";", State("StateRessource"));
+        foreach (string key in GearKeys) Assert.Equal(Gear(EmptySlot), State(key));
+        NoErrors();
+    }
+
+    [Fact]
+    public void APartialSaveLoadsWhatItHoldsAndStartsTheRestFresh()
+    {
+        // A save that holds only some keys, as one written before the other keys existed would.
+        string build = "BuildArmor:false;BuildWeapon:true;BuildHelm:false;BuildBoots:false;BuildHotel:false;";
+        string armor = Gear("id:0*level:3*type:Ice*timer:0");
+        PlayerPrefs.SetString("StateBuild", build);
+        PlayerPrefs.SetString("StateArmor", armor);
+        World.Start(prefs);
+        var inventory = Player.GetComponent<playerInventory>();
+        Assert.True(inventory.GetUnlockBuild("BuildWeapon"));
+        Assert.False(inventory.GetUnlockBuild("BuildHelm"));
+        Assert.Equal(3, Player.GetComponent<playerArmor>().armor[0].ListSpell[0].Level);
+        // The missing keys load as on a fresh start.
+        Assert.Null(Player.GetComponent<playerEntity>().allSpell[0].ListSpell[3]);
+        Assert.Null(Player.transform.GetChild(2).GetComponent<playerBoots>().boots[0].ListSpell[2]);
+        int wood = Bag("Wood");
+        Do("quit");
+        Assert.Equal(build, State("StateBuild"));
+        Assert.Equal(armor, State("StateArmor"));
+        Assert.Contains("Wood:" + wood + ";", State("StateRessource"));
+        foreach (string key in new[] { "StateSkill", "StateHelm", "StateBoots", "StateHotel" }) Assert.Equal(Gear(EmptySlot), State(key));
+        NoErrors();
+    }
+
+    [Fact]
     public void EachSaveStringLoadsBackAndSavesTheSame()
     {
-        string empty = "id:nul*level:nul*type:nul*timer:nul";
-        // Gear puts the given slot first in group 0 and third in group 2, and leaves every other
-        // slot empty. The group picks the gear array and the position picks the ListSpell entry.
-        string Gear(string slot) { return string.Join(";", slot, empty, empty, empty) + "-" + string.Join(";", empty, empty, empty, empty) + "-" + string.Join(";", empty, empty, slot, empty); }
         var saved = new System.Collections.Generic.Dictionary<string, string>
         {
             { "StateBuild", "BuildArmor:true;BuildWeapon:false;BuildHelm:true;BuildBoots:false;BuildHotel:true;" },
@@ -114,7 +196,7 @@
             { "StateArmor", Gear("id:0*level:3*type:Ice*timer:0") },
             { "StateHelm", Gear("id:0*level:1*type:Thunder*timer:0") },
             { "StateBoots", Gear("id:0*level:2*type:Neutre*timer:1.5") },
-            { "StateHotel", "id:0*level:2*type:Neutre*timer:0;" + empty + ";" + empty + ";id:3*level:1*type:Neutre*timer:0-" + Gear(empty).Substring(0, Gear(empty).LastIndexOf('-')) },
+            { "StateHotel", "id:0*level:2*type:Neutre*timer:0;" + EmptySlot + ";" + EmptySlot + ";id:3*level:1*type:Neutre*timer:0-" + Gear(EmptySlot).Substring(0, Gear(EmptySlot).LastIndexOf('-')) },
         };
         // The hotel string adds the first two groups of an all-empty Gear after its own first
         // group, so it also has three groups.
@@ -133,6 +215,7 @@
         // After quitting, each key must hold exactly the string that was loaded, including the 1.5
         // timer.
         foreach (var pair in saved) Assert.Equal(pair.Value, PlayerPrefs.GetString(pair.Key, "null"));
+        foreach (string key in GearKeys) WellFormed(key);
         NoErrors();
     }
 }
